For a taxpayer not found in the blacklist, `validarContribuyenteApi` parses the same JSON response body twice: once into `ListasNegras` and once more as a dictionary to read `notFoundDate`. It runs for every RFC checked, so the body should be parsed once, with the same results.

Today `validarContribuyenteApi` reads the whole response into `_strRegistrosListaNegras` and calls `new JavaScriptSerializer().Deserialize<ListasNegras>` on it. If `notFound` reads as "true", it builds a second `JavaScriptSerializer` and calls `DeserializeObject` on the same string. The only reason is to pull `notFoundDate` out of the resulting dictionary. So for not-found taxpayers the JSON is tokenized and turned into objects twice, and two serializers are created. `listRecords` can make the body sizeable, and the check runs per emitter RFC, likely once per document processed. That repeated parsing is plain waste.

I want to parse once into the generic object graph with `DeserializeObject`, then turn that graph into the typed record with `ConvertToType<ListasNegras>` on the same serializer. `Deserialize<T>` does essentially this internally: a basic parse followed by type conversion, under the same recursion limit. The typed result should therefore match what callers get today through `RegistroListasNegras`. The not-found branch then casts the already-parsed `_objdatosreg` to `Dictionary<string, object>` instead of parsing again. I considered keeping `Deserialize<T>` and adding a separate field to `ListasNegras` for the date instead. But that type lives elsewhere and probably carries a data contract I should not touch, so reusing the object graph keeps the change inside this method.

Behaviour must stay the same. A body of `{"status":"","notFound":true,"notFoundDate":"2020-01-01","listRecords":[]}` gives status "No localizado" and one extra `Descripcion` with `satPubDate` "2020-01-01" and type "No localizado". That holds today and holds afterwards. The only difference is that the text is parsed once instead of twice. A body with `"status":"Definitivo"` and `notFound` false never reaches the dictionary lookup. It still returns false with `LN100-1000`. Malformed JSON still throws from the first parse into the same catch. A missing `notFoundDate` key still throws `KeyNotFoundException` in the same branch. The comment above the not-found block says the JSON is "read again". I have to correct it.

A test should feed a not-found response and assert the appended `listRecords` entry and its date. It should also check that a listed taxpayer still maps `status` as before.

@@ -131,7 +131,11 @@
                 using (var sr = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
                 {
                     _strRegistrosListaNegras = sr.ReadToEnd();
-                    _registroListasNegras = new JavaScriptSerializer().Deserialize<ListasNegras>(_strRegistrosListaNegras);
+                    // The body is parsed once into a generic object graph, which serves both the
+                    // typed conversion and the notFoundDate lookup below.
+                    JavaScriptSerializer serializador = new JavaScriptSerializer();
+                    object _objdatosreg = serializador.DeserializeObject(_strRegistrosListaNegras);
+                    _registroListasNegras = serializador.ConvertToType<ListasNegras>(_objdatosreg);
                     _strEstatusContibuyente = _registroListasNegras.status;
                     // A status of "definitivo", in any letter case, is the only outcome that
                     // returns false, with rejection LN100-1000.
@@ -161,13 +165,12 @@
                         blnResultado = true;
                     }
 
-                    // For a not-found taxpayer, the raw JSON is read again as a dictionary to get
-                    // notFoundDate, and a synthetic "No localizado" entry is added to listRecords;
-                    // this needs listRecords to be present in the response.
+                    // For a not-found taxpayer, the already parsed JSON is read as a dictionary to
+                    // get notFoundDate, and a synthetic "No localizado" entry is added to
+                    // listRecords; this needs listRecords to be present in the response.
                     if (_registroListasNegras.notFound.ToString().ToLower() == "true")
                     {
                         Descripcion _desRegist = new Descripcion();
-                        object _objdatosreg = (new JavaScriptSerializer().DeserializeObject(_strRegistrosListaNegras));
                         _desRegist.satPubDate = ((Dictionary<string, object>)_objdatosreg)["notFoundDate"].ToString();
                         _desRegist.type = "No localizado";
                         _registroListasNegras.listRecords.Add(_desRegist);
